The workflow activity card template looks up its converters and its sub-label style by key and then casts the result straight to the expected type. A resource registered under the right key but with the wrong type throws an InvalidCastException inside the template factory, while the card is being realized. A key that is missing is silently ignored, and the card just looks wrong with nothing logged. Both cases should leave a log entry that names the key and the type that was expected. In both cases the card should still be built, falling back to no converter or the default style.

The card template pulls four resources: `SelectedWorkflowItemColorConverter`, `WorkflowItemLabelColorConverter` and `StringIsNullOrEmptyToBooleanConverter` as converters, and `ListItemSubLabelStyle` as a style. Each call site passes the result of `FindTemplateResource` through a hard cast, `(IValueConverter)` or `(Style)`. `FindTemplateResource` checks the page's dictionary, then the application's, and returns `null` if neither holds the key. A hard cast of `null` succeeds, so a missing key does not throw. It simply produces a binding with no converter, or a label with no style.

That gives two different failures. Neither is reported usefully. If a key exists but holds an object of another type, for example a style key that resolves to a colour, the cast throws an InvalidCastException. That happens inside the lambda passed to `DataTemplate`, which runs each time a card is realized. The exception escapes into whatever control is building the list, far from the page's own try/catch. The only clue is a cast failure with no key in it.

If the key is missing, nothing is logged at all. `IsSelected` is then bound to `BackgroundColor` and `TextColor` with no converter, and `ActivityDescription` is bound to `IsVisible` the same way. A bool or a string cannot become a colour or, in general, a bool, so those bindings probably fail quietly and leave the defaults. Cards would then show no selection colour, and the bracketed description might stay visible when it should be hidden. Someone tracking that down gets no hint that a resource key is the cause.

I want both cases to be logged with the key and the expected type, and neither to break the card. For that I am adding a generic overload next to the existing lookup, `FindTemplateResource<T>(string key) where T : class`. It calls the untyped lookup. If that returns `null`, it logs an exception saying the key was not found in the page or application resources and naming the expected type, then returns `null`. Otherwise it tries `value as T`. If that gives `null`, it logs the key, the actual type name and the expected type name, then returns `null`. Only a correctly typed value comes back. Logging goes through `NLogger.WriteErrorLog(NLogger.TraceEvent(), ...)`, the same path the page already uses for swallowed errors.

I considered putting a try/catch around each cast instead. That would need four near-identical blocks and still could not tell a missing key from a wrong type. I also considered resolving the four resources once in `CreateWorkflowItemTemplate`, outside the factory lambda, which would log each problem only once. But that moves the lookup from card realization to template creation. If the template is ever built before the page's resources are in place, a key that resolves today would stop resolving. So I keep the timing as it is. The four typed lookups move to the top of the lambda, where they still run per card, just as the scattered calls do now. The cost is that a broken key is logged once per realized card. A missing template resource is a defect that should be fixed rather than tolerated, so repeated entries are acceptable.

At the call sites the bindings take `selectedColorConverter`, `labelColorConverter` and `descriptionVisibilityConverter`, and the description label takes `descriptionStyle`. The comment above the `contentGrid` background binding says `FindTemplateResource` returns null when the key is in neither dictionary. That comment has to change, because the binding now uses a local that is null for a missing key or for a mistyped one. Assigning a null `Style` to a `Label` is the same as leaving it unset, so the fallback is the default style. The untyped `FindTemplateResource` stays unchanged, and its comment about returning null is still accurate. Overload resolution keeps calls without a type argument on the non-generic method.

Take the key `WorkflowItemLabelColorConverter` missing from both dictionaries. Today `lblValue` gets a `TextColor` binding with no converter, and nothing is written to the log. With the change the visual result is the same. The log also gets "Workflow item template resource 'WorkflowItemLabelColorConverter' was not found in the page or application resources; expected IValueConverter." for every card built.

Now take `ListItemSubLabelStyle` defined, but as a `Color`. Today `(Style)` throws InvalidCastException partway through the factory, and that card never gets a view. With the change the log gets "Workflow item template resource 'ListItemSubLabelStyle' is a Color, not the expected Style." The description label is then built with the default style, and the rest of the card renders normally.

A key that is present but stores `null` follows the not-found branch. The message says so without separating it from absence, which is close enough, since neither case can work. A correctly typed value takes exactly the path it takes today. The same converter and style instances are returned, so cards with sound resources look and behave the same. Callers that construct the page see no difference.

A test should put each key in the page's `Resources` in three states, correct, absent and wrongly typed, and then realize a card through `CreateContent()`. It should assert that creation never throws, that the correct state gives the same converter instance on the binding, and that the other two states give no converter or no style. If the logger can be observed, the test should also check that the key and the expected type name appear in the message.

@@ -115,6 +115,14 @@
             // fresh tree of controls.
             return new DataTemplate(() =>
             {
+                // Template resources are looked up through the typed helper, which logs a missing
+                // or mistyped key and yields null, so the card still builds with no converter or
+                // the default style instead of failing with an InvalidCastException.
+                var selectedColorConverter = FindTemplateResource<IValueConverter>("SelectedWorkflowItemColorConverter");
+                var labelColorConverter = FindTemplateResource<IValueConverter>("WorkflowItemLabelColorConverter");
+                var descriptionVisibilityConverter = FindTemplateResource<IValueConverter>("StringIsNullOrEmptyToBooleanConverter");
+                var descriptionStyle = FindTemplateResource<Style>("ListItemSubLabelStyle");
+
                 // With Padding 1 and the OutlineColor background, this outer grid shows as a
                 // one-unit border around contentGrid.
                 var itemGrid = new Grid
@@ -132,10 +140,10 @@
                 {
                     Padding = new Thickness(10)
                 };
-                // FindTemplateResource returns null when the key exists in neither dictionary, and
-                // the binding then has no converter.
+                // selectedColorConverter is null when the key was missing or held the wrong type
+                // (already logged), and the binding then has no converter.
                 contentGrid.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("IsSelected", converter: (IValueConverter)FindTemplateResource("SelectedWorkflowItemColorConverter")));
+                    new Binding("IsSelected", converter: selectedColorConverter));
                 contentGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
 
                 var lblValue = new Label
@@ -149,7 +157,7 @@
                 lblValue.SetBinding(View.HorizontalOptionsProperty, new Binding("HorizontalOptions"));
                 lblValue.SetBinding(Label.TextProperty, new Binding("CheckBoxText"));
                 lblValue.SetBinding(Label.TextColorProperty,
-                    new Binding("IsSelected", converter: (IValueConverter)FindTemplateResource("WorkflowItemLabelColorConverter")));
+                    new Binding("IsSelected", converter: labelColorConverter));
                 // lblValue and actionsLayout are added with no row or column, so both sit in the
                 // single cell of contentGrid, with actionsLayout pushed right by EndAndExpand.
                 contentGrid.Children.Add(lblValue);
@@ -206,7 +214,7 @@
                 // Visibility follows ActivityDescription through the converter; the two bracket
                 // labels below wrap the description text.
                 descriptionLayout.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("ActivityDescription", converter: (IValueConverter)FindTemplateResource("StringIsNullOrEmptyToBooleanConverter")));
+                    new Binding("ActivityDescription", converter: descriptionVisibilityConverter));
 
                 descriptionLayout.Children.Add(new Label
                 {
@@ -219,7 +227,7 @@
                 var descriptionLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = (Style)FindTemplateResource("ListItemSubLabelStyle"),
+                    Style = descriptionStyle,
                     VerticalOptions = LayoutOptions.Center
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("ActivityDescription"));
@@ -252,6 +260,30 @@
 
                 return itemGrid;
             });
+        }
+
+        // Typed lookup for the card template. A key that resolves to nothing, or to a value of
+        // another type, is logged with the key and the expected type and gives null rather than
+        // an exception, so the caller falls back to no converter or the default style.
+        private T FindTemplateResource<T>(string key) where T : class
+        {
+            object value = FindTemplateResource(key);
+            if (value == null)
+            {
+                NLogger.WriteErrorLog(NLogger.TraceEvent(), new Exception(
+                    $"Workflow item template resource '{key}' was not found in the page or application resources; expected {typeof(T).Name}."));
+                return null;
+            }
+
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                NLogger.WriteErrorLog(NLogger.TraceEvent(), new Exception(
+                    $"Workflow item template resource '{key}' is a {value.GetType().Name}, not the expected {typeof(T).Name}."));
+                return null;
+            }
+
+            return typedValue;
         }
 
         private object FindTemplateResource(string key)
